Clearing a ParameterReferenceNode works only halfway. Setting Parameter to null leaves the old name behind, and setting ParameterName to null or empty keeps the old parameter and requests a pointless lookup. Either way of clearing should leave no parameter, no stale name and nothing pending.

The node holds its reference twice, as an object and as a name, and the two setters are supposed to keep these in step. They do so for real values but not for empty ones. The Parameter setter copies the name only when the new parameter is non-null, so assigning null drops the object and the pending lookup yet leaves _parameterName untouched. The ParameterName setter raises _resolveParameter whatever the value is and never touches _parameter, so a blank name schedules a FindParameter call for nothing and leaves the old object in place until that lookup runs.

Take a node that refers to a parameter called "Region". After Parameter = null, the present code gives a null _parameter beside the name "Region", so anything that works by name still sees a reference. With the new lines the name becomes null too. Now take the same node and set ParameterName = "". At present _parameter is still the "Region" object and the flag is true; afterwards _parameter is null and the flag is false, while the name stays "" exactly as assigned.

I want this settled in the setters, because that is where the two halves drift apart. Skipping blank names at lookup time would avoid the useless search, but the old object would still be held. I also don't want to throw on a blank name: deserialization builds a node with the parameterless constructor and assigns ParameterName straight from the element it reads, so an exception could turn a loadable query into a failing one. A non-empty name read that way still arms the lookup as it does now.

The visible change is that ParameterName no longer survives Parameter = null. Code that relies on the leftover name is unlikely, but that still has to be checked. Whitespace-only names are not treated as blank and still go to the lookup. Tests should pin down both ways of clearing from a node that holds a parameter, clearing while a lookup is pending, and assigning a real name after clearing, which must arm the lookup again. The header comment says that setting the name arms a lookup, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * An expression node that refers to a query parameter, either as an object or by name. Setting
  * ParameterName arms a lookup through the query's FindParameter, which runs on the next read of
- * Parameter. Clone copies the parameter, name, pending flag and Expression as they stand.
+ * Parameter. A null or empty name arms nothing and clears the reference, as does a null Parameter.
+ * Clone copies the parameter, name, pending flag and Expression as they stand.
  */
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
@@ -32,7 +33,8 @@
                 ResolveParameter();
                 return _parameter;
             }
-            // Assigning a parameter copies its name and drops any pending lookup.
+            // Assigning a parameter copies its name and drops any pending lookup. Assigning null
+            // clears the name as well, so that no stale reference by name is left behind.
             set
             {
                 _parameter = value;
@@ -40,6 +42,10 @@
                 if ( _parameter != null )
                 {
                     _parameterName = _parameter.Name;
+                }
+                else
+                {
+                    _parameterName = null;
                 }
             }
         }
@@ -50,7 +56,13 @@
             set
             {
                 _parameterName = value;
-                _resolveParameter = true;
+                // A null or empty name refers to nothing, so there is no lookup to arm and any
+                // parameter held under the previous name is dropped.
+                _resolveParameter = !string.IsNullOrEmpty( value );
+                if ( !_resolveParameter )
+                {
+                    _parameter = null;
+                }
             }
         }
 
